When the energy needs element is exported without the figures for a category, those figures simply vanish from the XML, but the matching ispunjeno...DaNe flag is still written if it holds any text. A reader then finds a verdict that a requirement is met, or not met, with no calculated value behind it. A flag should appear only when at least one of the total or specific figures it judges is present. This applies to heating, cooling, delivered energy and primary energy. Elements that carry their figures must come out exactly as they do now.

The class is a holder for attribute strings, and XmlSerializer decides what reaches the XML by one rule: a null string gives no attribute, anything else is written as it stands. For a figure that rule is right, because a missing number just leaves the element. For the four flags it is too weak. The flag is a statement about other attributes, and the serializer has no idea that the two belong together.

Take an object with id "1", ispunjenoGrijanjeDaNe set to "DA" and both reference-climate heating figures left null. Under the present lines the element carries id="1" and ispunjenoGrijanjeDaNe="DA" and nothing about heating need. It claims that the requirement is fulfilled and gives no number that anyone could check. With the new lines the same object produces only id="1". If ukupnaGodPotrebnaToplEnergijaZaGrijanjeZaRefKlimPodatke is "12500,00", both the figure and the flag go out, as they do today.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member, attributes included. I use one such method per flag. The names look odd because the properties start with a small letter, but the match is by exact name, so ShouldSerializeispunjenoGrijanjeDaNe has to stay spelled like that. If someone renames the property and forgets the method, the check silently stops applying, which is why the comment on the method says it is called by name.

I considered putting the rule in the flag's getter or setter instead. A setter would depend on the order in which an object initializer assigns things, and the flag may well be assigned before or after its figures. A getter that returns null would hide from the calling code a value it has just stored. The generator builds these objects with new EP_EnergetskePotrebe and returns them in a list, so leaving the properties as plain storage and deciding only at write time is the least intrusive choice. Throwing an exception would be worse still, since one missing category would probably cost the user the whole export.

The rule itself is that either the total or the specific figure is enough. Requiring both would drop a flag that still has a real number beside it, and that is a legitimate, if thin, element. The permitted value does not count for heating and cooling. A limit on its own says nothing about whether the building meets it, so an element with only dopustena set to "45,20" and a flag keeps the limit and loses the flag. Delivered and primary energy are judged by the same pair of total and specific figures, which lets one small helper serve all four.

For heating and cooling the flag follows the reference-climate group, so the actual-climate figures must not rescue it. An object with only the ZaStvarKlimPodatke heating values and a heating flag will therefore lose the flag. That is deliberate, because those values are a separate group and the flag is declared straight after the reference-climate permitted value. It is also the easiest thing to get wrong when wiring the methods, given how long and similar the names are.

I test the figures for null and not for blank text. An empty string is written by the serializer as an empty attribute, so in that case the figure's attribute does exist in the output, and the flag stays beside it. Treating blanks as missing would alter elements in which a caller fills every attribute with placeholder text, and I have no grounds for deciding that such output is wrong. With null as the test, the rule can be said in one sentence: the flag is written only if one of its figures is written.

A null flag still yields no attribute, even when the method returns true, because returning true only lets the serializer go on to its usual null handling. Reading is not affected either: the hook governs writing, so a lone flag in an existing file still loads into its property. It would only disappear if that object were written out again. No attribute name changes, and the text of a flag is never touched.

Some comments stop being accurate and have to move with the code. The header says every non-null property is written, and the remark on the first heating figure says the same of any non-null string. The note at the delivered energy flag calls the flags independent of the values next to them. That remains true of their text but no longer of their presence, so it should say both.

A test should serialize an object per category with only the flag set and expect no flag attribute, then add the total alone and the specific figure alone and expect the flag back with its exact text. Two more cases are worth pinning: heating and cooling with only actual-climate figures or only the permitted value, where the flag is absent, and an empty string figure, where it is present. A fully filled object should give the same XML as before.

@@ -4,7 +4,8 @@
  * dopustena value and an ispunjeno...DaNe flag. Every property is a string, so the caller formats
  * the numbers before assigning them, and nothing here converts, compares or validates.
  * XmlSerializer writes each non-null property under the name given in its XmlAttribute, and writes
- * Value as the element's text.
+ * Value as the element's text. The ispunjeno...DaNe flags are the exception: a flag is written only
+ * when the total or the specific figure it judges is set as well.
  */
 namespace Proracuni.XMLExport3
 {
@@ -24,9 +25,9 @@
         public string id { get; set; }
 
         /// <summary>
-        /// A property left null produces no attribute at all, while any non-null string is written
+        /// A property left null produces no attribute at all, while any non-null figure is written
         /// as given. Figures that are not set therefore disappear from the element rather than
-        /// appearing with a value.
+        /// appearing with a value, and a flag disappears together with the figures it judges.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ukupnaGodPotrebnaToplEnergijaZaGrijanjeZaRefKlimPodatke")]
         public string ukupnaGodPotrebnaToplEnergijaZaGrijanjeZaRefKlimPodatke { get; set; }
@@ -46,6 +47,18 @@
         public string ispunjenoGrijanjeDaNe { get; set; }
 
         /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing
+        /// ispunjenoGrijanjeDaNe. The flag judges the ZaRefKlimPodatke heating values, so the
+        /// ZaStvarKlimPodatke ones and a dopustena value alone do not count.
+        /// </summary>
+        public bool ShouldSerializeispunjenoGrijanjeDaNe()
+        {
+            return ImaIznos(
+                ukupnaGodPotrebnaToplEnergijaZaGrijanjeZaRefKlimPodatke,
+                specificnaGodPotrebnaToplEnergijaZaGrijanjeZaRefKlimPodatke);
+        }
+
+        /// <summary>
         /// The ZaStvarKlimPodatke heating group repeats only the total and specific values. It has
         /// no dopustena attribute and no flag of its own.
         /// </summary>
@@ -76,6 +89,17 @@
 
         [System.Xml.Serialization.XmlAttribute("ispunjenoHladjenjeDaNe")]
         public string ispunjenoHladjenjeDaNe { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing ispunjenoHladjenjeDaNe. As with heating, only
+        /// the ZaRefKlimPodatke total and specific values count.
+        /// </summary>
+        public bool ShouldSerializeispunjenoHladjenjeDaNe()
+        {
+            return ImaIznos(
+                ukupnaGodPotrebnaToplEnergijaZaHladjenjeZaRefKlimPodatke,
+                specificnaGodPotrebnaToplEnergijaZaHladjenjeZaRefKlimPodatke);
+        }
 
         [System.Xml.Serialization.XmlAttribute("ukupnaGodPotrebnaToplEnergijaZaHladjenjeZaStvarKlimPodatke")]
         public string ukupnaGodPotrebnaToplEnergijaZaHladjenjeZaStvarKlimPodatke { get; set; }
@@ -125,12 +149,20 @@
         public string specificnaGodIsporucenaEnergija { get; set; }
 
         /// <summary>
-        /// Each ispunjeno...DaNe flag is an independent string and is not derived from the
-        /// isporucena values next to it.
+        /// Each ispunjeno...DaNe flag is an independent string, and its text is not derived from
+        /// the values next to it. Those values only decide whether the flag is written.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ispunjenoIsporucenaEnergijaDaNe")]
         public string ispunjenoIsporucenaEnergijaDaNe { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing ispunjenoIsporucenaEnergijaDaNe.
+        /// </summary>
+        public bool ShouldSerializeispunjenoIsporucenaEnergijaDaNe()
+        {
+            return ImaIznos(ukupnaGodIsporucenaEnergija, specificnaGodIsporucenaEnergija);
+        }
+
         [System.Xml.Serialization.XmlAttribute("ukupnaGodPrimarnaEnergija")]
         public string ukupnaGodPrimarnaEnergija { get; set; }
 
@@ -143,6 +175,23 @@
 
         [System.Xml.Serialization.XmlAttribute("ispunjenoPrimarnaEnergijaDaNe")]
         public string ispunjenoPrimarnaEnergijaDaNe { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing ispunjenoPrimarnaEnergijaDaNe.
+        /// </summary>
+        public bool ShouldSerializeispunjenoPrimarnaEnergijaDaNe()
+        {
+            return ImaIznos(ukupnaGodPrimarnaEnergija, specificnaGodPrimEnergija);
+        }
+
+        /// <summary>
+        /// True when at least one of the two figures will be written as an attribute. An empty
+        /// string counts, because XmlSerializer writes it as an empty attribute.
+        /// </summary>
+        private static bool ImaIznos(string ukupna, string specificna)
+        {
+            return ukupna != null || specificna != null;
+        }
         
         /// <summary>
         /// XmlText writes Value as the element's character content alongside the attributes. If
